CloudSiteZccInstallationNomineesVisualObject changes after construction when the caller edits the lists it passed in, so the host nominees and potential route groups can silently drift. The object should keep the lists as they were when it was built. Null lists must still be accepted.

The constructor assigns hostNomineees and potentialRouteGroups straight to HostNominees and PotentialRouteGroups, and the comment above those assignments admits that later edits by the caller show through. That makes the private setters misleading: nobody outside can replace the lists, yet whoever built the object still holds the same instances. GetHashCode also mixes in both lists, so an object already used as a dictionary key probably changes its hash when the caller touches its own list, and then can no longer be found.

Take a caller that passes a list of two hosts and then calls Clear on it to collect nominees for the next site. Today HostNominees holds 2 entries right after construction and 0 after the Clear. With a copy taken in the constructor it still holds 2. The same goes for a route group added late: a list passed with one group shows 2 through PotentialRouteGroups today, and 1 once the object owns its list.

Copying at construction is the natural cure, since the existing comment says CloudSiteVisualObject already does so with its lists. I could expose read-only wrappers instead, but a wrapper over the caller's list would still follow its edits, and a read-only result could break code that modifies the IList properties. A plain List keeps the concrete type that is stored now, which also leaves serialization alone. The one trap is null: the assignments accept it today, while the List copy constructor throws on it, so a small shared helper passes null through for both members.

The copy is shallow, so the DTO instances remain shared and a change inside one of them still shows; isolating those is a separate matter. It still has to be checked that no caller fills its lists after constructing the object, because such additions will no longer arrive. A test should clear and extend both source lists after construction and expect unchanged contents and an unchanged hash code, and should pass null for each list and expect null back.

@@ -25,10 +25,10 @@
         List<HostCloudConnectorInfoDTO> hostNomineees, List<RouteGroupIdentifierNameDTO> potentialRouteGroups)
     {
         CloudSite = cloudSiteVisualObject;
-        // Both lists are stored by reference rather than copied as CloudSiteVisualObject does, so
-        // the caller's later edits show through HostNominees and PotentialRouteGroups.
-        HostNominees = hostNomineees;
-        PotentialRouteGroups = potentialRouteGroups;
+        // Both lists are copied, as CloudSiteVisualObject does, so the caller's later edits to its
+        // own lists do not reach HostNominees and PotentialRouteGroups. The elements are shared.
+        HostNominees = CopyList(hostNomineees);
+        PotentialRouteGroups = CopyList(potentialRouteGroups);
     }
 
     public override string ToString()
@@ -74,4 +74,14 @@
                ^ HostNominees.EnumerableGetHashCode()
                ^ PotentialRouteGroups.EnumerableGetHashCode();
     }
+
+    // A null list stays null, because the constructor accepts one.
+    private static IList<T> CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
+    }
 }
